When a shoal goes to eat something, the first member always makes the trip, even when another is right beside the food and the first is across the tank. The closest member should go instead, and the eat event should carry that member's index. If a member is already chasing food, a new eat order should go to it, so only one member eats at a time.

EatObjectMovement checks that the bounds are big enough to swim in and that the visual object is on screen, then always calls GoToObject on data[0]. Nothing compares where the members are. For a shoal of one that is right, but for a larger shoal the choice is arbitrary: slot 0 may cross the whole container while a neighbour floats next to the food.

The chase is already per member, because GoToObject is called on a single Data and takes the event to fire on arrival. The slot number is therefore the only thing that has to change at the call. I want the choice in a small helper beside EatObjectMovement, since it needs every member's offset and a single Data only deals with its own. Offsets are relative to the host, so the food's world position has to have the host position subtracted before comparing. I leave the wobble out of the comparison, as it is only a small sway and not worth exposing for this. Squared distance is enough to rank the members.

Picking the nearest on its own would introduce a new problem. Today a second eat order lands on slot 0 again and simply retargets it. With a free choice, the second order could go to a different member while the first is still swimming, and Events.Eat could then fire twice. So a member that is already chasing keeps the job and gets the new object. To know that, the outer class needs a read-only view of the chase state from Data. I test hasTarget as well as targetObject, so that an object reference left behind without a target position does not count as a chase.

Take food at host-relative (1, 0, 0), with slot 0 at (-1, 0, 0), slot 1 at (0.5, 0, 0) and slot 2 at (0, 0, 1). At present slot 0 goes, although its squared distance is 4. With the new choice the squared distances are 4, 0.25 and 2, so slot 1 goes and the arrival event carries index 1. If slot 2 is already chasing something, it is returned whatever the distances are, and it turns to the new food. On an exact tie the lower slot wins because the comparison is strict, and a shoal of one always gets 0, as now.

The fallbacks that fire EatComplete at once stay as they are, and the summary on EatObjectMovement has to stop promising index 0. One consequence is that an order slot 0 is already carrying out is no longer replaced by an eat order unless slot 0 is the one chosen. Any listener for Events.Eat elsewhere that assumes index 0 still has to be checked. Tests should pin down the nearest pick, the tie, a second order during a chase staying with the same member, and the single-member case.

@@ -360,9 +360,35 @@
     }
 
     /// <summary>
-    /// Only slot 0 swims to the eaten object, and only when the bounds allow swimming and the model
-    /// is on screen; otherwise EatComplete fires at once. On arrival Data fires Events.Eat with
-    /// index 0, which reaches Eat below.
+    /// Slot of the member that should go for the eaten object: one that is already chasing keeps
+    /// the job, so two members never eat for the same animal at once; otherwise the one whose
+    /// offset is closest to the object, the lower slot winning a tie.
+    /// </summary>
+    int GetEaterIndex(ObjectData eaten)
+    {
+        Vector3 eatenOffset = eaten.Get<Vector3>(Events.GetPosition) - o.hosting.hostObject.Get<Vector3>(Events.GetPosition);
+        int nearest = 0;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < containedSpec.shoalSize; i++)
+        {
+            if (data[i].isChasing)
+            {
+                return i;
+            }
+            float sqrDistance = (eatenOffset - o.contained.offset[i]).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Only the member picked by GetEaterIndex swims to the eaten object, and only when the bounds
+    /// allow swimming and the model is on screen; otherwise EatComplete fires at once. On arrival
+    /// Data fires Events.Eat with that member's index, which reaches Eat below.
     /// </summary>
     void EatObjectMovement(ObjectData eaten)
 	{
@@ -372,7 +398,7 @@
 		    VisualObject vo = o.GetVisualObject();
 		    if (vo != null && vo.IsOnScreen())
 		    {
-                    data[0].GoToObject(eaten, Events.Eat);
+                    data[GetEaterIndex(eaten)].GoToObject(eaten, Events.Eat);
 			} else {
                 o.Do(Events.EatComplete);
 			}
@@ -478,6 +504,11 @@
         }
 
         private bool hasTarget { get { return targetPosition != default(Vector3); } }
+
+        /// <summary>
+        /// True while heading for an object rather than a fixed point.
+        /// </summary>
+        internal bool isChasing { get { return hasTarget && targetObject != null; } }
 
         /// <summary>
         /// One simulation tick: wobble, state step, then the view position update.
